The focus tree code offers choices that never lead to a different result. The manager lookup takes a switch for whether a missing root manager should be created, yet creation is always wanted. The two callbacks that attach and detach managers and helpers guard against a sender that cannot be missing. The focus attempt spells out the same steps twice, with and without a subtree limit. Readers must compare these paths to learn that they agree. We want each reduced to one path, with focus behaviour, retry handling and the public attached properties unchanged.

The three spots share one weakness: each looks like a decision but has only one real outcome. FindRootManager takes a bool named create, the two property-changed callbacks test for a null sender, and the helper's SetFocus has two branches with the same body. None of this is a fault at run time. It costs reading effort, and in SetFocus it also means that a later change to the retry bookkeeping has to be made twice to stay correct.

I start with the create switch. UpdateRootManager calls the helper's own FindRootManager with true, and that wrapper does nothing except forward _attachObject and the flag to the static method of the same name on the outer class. Inside the static method the flag only decides whether a root without a manager gets a new one or yields null. With true as the value that arrives, the null outcome at that point is never taken, and the comment describing it explains a case that does not arise.

Both methods are private, so any further use would have to sit inside this class, where the compiler would reject a call with the old argument. That makes it safe to drop the parameter instead of giving it a default value. A default would keep the unused path alive and still leave a reader wondering who passes false. Once the flag is gone the wrapper has nothing left to do, so UpdateRootManager can call SiCFocusTreeManager.FindRootManager with _attachObject directly. A nested class may use private members of its containing type, and the wrapper already relies on that.

A method called Find that also creates something deserves a clear word in its documentation. Today the create parameter's description carries that information, so it has to move somewhere. I put it on the parent parameter, whose description is empty now: it is the start element of the search, and a missing manager is created at its root. It stays in German like the surrounding summaries.

Next come the callbacks. FocusTreeManagerPropertyChanged and FocusTreeHelperPropertyChanged both copy sender into a second variable of the same type, check it for null and throw InvalidCastException with the text "Type of sender must be a DependencyObject". The parameter is already declared as DependencyObject, so the type the message talks about is settled by the signature. The property system invokes such a callback with the object whose value has changed, so there is always an instance. Both methods are private static, which means outside code cannot call them with null either.

So the copy and the check can go, and sender is passed straight to Detach and Attach. The early return for identical old and new values stays, and so does the order in which the old value is detached before the new one is attached. That order matters, because a replaced manager or helper should let go of its element before its successor takes hold. The exception entry in the helper callback's documentation would become false, so it goes as well.

I considered folding the two callbacks into one shared generic routine, since they have the same shape. It would need either a common interface or a pair of delegates for Attach and Detach, because the manager and the helper share no base type that these lines show. After the null check is gone, each callback is an early return and two short conditionals. Extra machinery to share that much would be harder to read than the repetition it removes, so I leave them as two plain methods.

The last part is SetFocus with its optional limit. When parent is null, it calls the static SetFocus on _attachObject, stores null or this in _newFocus depending on the result, and returns the result. When parent is the helper's own element or passes the IsChildOf check, it does exactly the same three things. Only when neither condition holds does it return false without touching _newFocus. The real question is therefore whether the helper lies outside a given limit, and I turn that into a single guard at the top.

The guard reads: parent is not null, parent is not _attachObject, and IsChildOf(parent, _attachObject) is false. That is the exact negation of the two conditions that lead to an attempt today, and it evaluates them in the same order. With a null parent the first test already fails, so IsChildOf is not called with null. With parent equal to _attachObject the second test fails, so the tree check is skipped there too, just as the present || skips it.

Take a helper whose element is invisible, so that the static SetFocus gives false. Called with no limit, the present code enters the first branch, sets _newFocus to this helper and returns false. Called with its own element as the limit, it enters the second branch and does the same. Under the new lines both calls pass the guard and reach the one shared block, again with _newFocus set to this helper and false returned. If focus succeeds instead, both versions store null and return true.

Now take a limit that neither equals the element nor passes IsChildOf, while another helper is pending in _newFocus. Today the method falls through to the final return false and the pending helper stays in place. With the guard, the method returns false before anything is tried, and the pending helper stays there as well. This is the case most easily broken by a careless merge, because writing this into _newFocus for a helper outside the limit would redirect a later retry to the wrong element. I keep the comment about it inside the guard.

A test should pin down those outcomes: no limit, the element itself as limit, an enclosing limit and an unrelated one, each with a visible and a hidden target where that makes sense. For the lookup, giving an element a FocusPriority above zero under a root without a manager should still lead to focus being routed from that root, and a second such element should join the same manager. Setting the priority back to 0 should still take the element out of that routing. Such tests need a single-threaded apartment and a shown window, since keyboard focus is involved.

@@ -226,22 +226,15 @@
             // Setting the same manager again must not detach and re-attach it.
             if (args.OldValue == args.NewValue) return;
 
-            DependencyObject dependencyObject = sender;
-
-            if (dependencyObject == null)
-            {
-                throw new InvalidCastException("Type of sender must be a DependencyObject");
-            }
-
             // The old manager is detached before the new one attaches, so its LayoutUpdated
             // handler is removed first.
             if (args.OldValue != null)
             {
-                ((SiCFocusTreeManager)args.OldValue).Detach(dependencyObject);
+                ((SiCFocusTreeManager)args.OldValue).Detach(sender);
             }
             if (args.NewValue != null)
             {
-                ((SiCFocusTreeManager)args.NewValue).Attach(dependencyObject);
+                ((SiCFocusTreeManager)args.NewValue).Attach(sender);
             }
         }
 
@@ -345,9 +338,8 @@
         /// <summary>
         /// Suche den FocusTreeManager im uebergeorndeten Baum.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="create">FocusTreeManager neu erstellen, wenn er nicht gefunden wurde</param>
-        private static SiCFocusTreeManager FindRootManager(DependencyObject parent, bool create)
+        /// <param name="parent">Startelement der Suche; fehlt an dessen Wurzel ein FocusTreeManager, wird er dort erstellt</param>
+        private static SiCFocusTreeManager FindRootManager(DependencyObject parent)
         {
             DependencyObject newParent;
 
@@ -376,15 +368,11 @@
 
                         if (manager == null)
                         {
-                            // With create false, a root without a manager yields null.
-                            if (create)
-                            {
-                                // create a root manager for parent
-                                manager = new SiCFocusTreeManager();
-                                // Storing the manager fires FocusTreeManagerPropertyChanged, which
-                                // attaches it to the root and hooks its LayoutUpdated handler.
-                                SetFocusTreeManager(parent, manager);
-                            }
+                            // create a root manager for parent
+                            manager = new SiCFocusTreeManager();
+                            // Storing the manager fires FocusTreeManagerPropertyChanged, which
+                            // attaches it to the root and hooks its LayoutUpdated handler.
+                            SetFocusTreeManager(parent, manager);
                         }
 
                         return manager;
@@ -565,27 +553,19 @@
             /// </summary>
             /// <param name="sender">The sender.</param>
             /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
-            /// <exception cref="System.InvalidCastException">Type of sender must be a DependencyObject</exception>
             private static void FocusTreeHelperPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
             {
                 if (args.OldValue == args.NewValue) return;
-
-                DependencyObject dependencyObject = sender;
-
-                if (dependencyObject == null)
-                {
-                    throw new InvalidCastException("Type of sender must be a DependencyObject");
-                }
 
                 // The old helper is detached, and so unregistered from its manager, before the new
                 // one attaches.
                 if (args.OldValue != null)
                 {
-                    ((SiCFocusTreeHelper)args.OldValue).Detach(dependencyObject);
+                    ((SiCFocusTreeHelper)args.OldValue).Detach(sender);
                 }
                 if (args.NewValue != null)
                 {
-                    ((SiCFocusTreeHelper)args.NewValue).Attach(dependencyObject);
+                    ((SiCFocusTreeHelper)args.NewValue).Attach(sender);
                 }
             }
             #endregion Methods, Attached Property FocusTreeHelper
@@ -665,8 +645,8 @@
                     return;
                 }
 
-                // Passes create true, so the root visual gets a manager if none exists yet.
-                var newRoot = FindRootManager(true);
+                // The root visual gets a manager here if none exists yet.
+                var newRoot = SiCFocusTreeManager.FindRootManager(_attachObject);
                 // Reference comparison; while the element stays under the same manager nothing
                 // changes, so repeated LayoutUpdated calls do no registration work.
                 if (_rootManager != newRoot)
@@ -686,15 +666,6 @@
             }
 
             /// <summary>
-            /// Suche den FocusTreeManager im uebergeorndeten Baum.
-            /// </summary>
-            /// <param name="create">FocusTreeManager neu erstellen, wenn er nicht gefunden wurde</param>
-            private SiCFocusTreeManager FindRootManager(bool create)
-            {
-                return SiCFocusTreeManager.FindRootManager(_attachObject, create);
-            }
-
-            /// <summary>
             /// einen Focus im Element setzen
             /// <param name="parent">Element, innerhalb dessen der Focus gesetzt werden darf (null: ohne Einschraenkung)</param>
             /// <returns>bool, returns true, this focus is within the enclosed visual tree</returns>
@@ -703,24 +674,17 @@
             {
                 // With no limit the helper always tries; otherwise it tries only when the limit is
                 // its own element or passes the IsChildOf check with it.
-                if (parent == null)
-                {
-                    var setFocus = SetFocus(_attachObject);
-                    // A failure marks this helper as pending, so the next LayoutUpdated on the
-                    // root retries it; a success clears any pending helper.
-                    _newFocus = setFocus ? null : this;
-                    return setFocus;
-                }
-                else if (parent == _attachObject || SiCVisualTreeTools.IsChildOf(parent, _attachObject))
-                {
-                    var setFocus = SetFocus(_attachObject);
-                    _newFocus = setFocus ? null : this;
-
-                    return setFocus;
-                }
-
-                // Outside the limit: nothing is tried and _newFocus is left as it was.
-                return false;
+                if (parent != null && parent != _attachObject && !SiCVisualTreeTools.IsChildOf(parent, _attachObject))
+                {
+                    // Outside the limit: nothing is tried and _newFocus is left as it was.
+                    return false;
+                }
+
+                var setFocus = SetFocus(_attachObject);
+                // A failure marks this helper as pending, so the next LayoutUpdated on the
+                // root retries it; a success clears any pending helper.
+                _newFocus = setFocus ? null : this;
+                return setFocus;
             }
             #endregion Methods
 
